An object column can tell whether two rows hold equal objects, but it cannot put them in order. Any unequal pair compares as 1 whichever way round it is asked, and the range comparison calls every pair equal, so sorting on such a column means nothing even when the stored objects have an obvious order. Let whoever creates the column optionally supply a java.util.Comparator that decides the order, with sign-consistent results from both comparisons and null entries in a fixed position. Columns created without one must behave exactly as they do today.

The column keeps one object reference per row, and its comparison is built for grouping only. Once the flag bits agree, Compare gives 0 when the entry at i is non-null and its equals accepts the entry at j, and 1 for everything else. CompareRange does not look at the rows at all and returns 0. The header comment says this openly: rows can be grouped but not ordered.

The trouble is what that 1 means to a caller that wants an order. Take "pear" in row 0 and "apple" in row 1, with equal flag bits. Compare(0, 1) gives 1 and Compare(1, 0) also gives 1, so each row claims to come after the other. CompareRange gives 0 both ways. A sort fed with those answers settles on whatever its algorithm happens to do, although strings have a perfectly good order.

The column cannot invent an order, because it accepts any object. One tempting route is to test whether both entries implement Comparable and use that when they do. I reject it because it would silently change the results of every existing column that holds Comparable objects, and because a column holding mixed classes could pass the test and then throw from compareTo halfway through a sort. Whoever creates the column knows what goes into it, so the order should come from there and be asked for explicitly.

So I let the column take an optional java.util.Comparator through a second constructor. The stored objects are already handled as Java objects, with equality going through instancehelper_equals, so a Java comparator is the natural type. The existing one-argument constructor forwards with null, and null means no ordering. MemoryData creates the column with just the bitmap, so that call still compiles and still gets the grouping behaviour. Nothing there asks for an order yet; passing a comparator is a separate step for whichever caller wants one.

In Compare, the flag bits keep their say first, since the early return of LastCompare sits ahead of the object test. The comparator comes in only after that point, just before the equals test, and when it is set it replaces that test completely. For the example with a natural string comparator, the raw answers are 15 for "pear" against "apple" and -15 the other way. The new lines reduce these to 1 and -1, so the two directions finally disagree as they should.

I reduce the comparator's answer to its sign deliberately. A Java comparator may return any int, including the smallest one, and a caller wanting descending order may well negate the result; negating the smallest int leaves it negative. With only -1, 0 and 1 coming out of the ordered path, that trap is gone, and the values fit the small results the column gives now.

Null entries need their own rule. At present two null rows with equal flag bits compare as 1, because the test demands a non-null entry at i. That is tolerable for a plain unequal answer but fatal for an order, where a row must at least equal itself. In the ordered path two null entries give 0, a null against "apple" gives -1, and "apple" against a null gives 1. The comparator therefore never receives a null, and many comparators would throw on one.

This null rule only applies where the flag bits leave the matter open. If they differ, their result still stands, and it probably settles most pairs of a null and a real object before the objects are examined. I leave that alone, because the flag bits may separate different kinds of null and the column should not override them. It still has to be checked that the flag comparison answers with opposite signs when the rows are swapped, since the whole order depends on it.

Comparing references first also covers the same object stored in both rows: it gives 0 without calling the comparator. For two distinct objects, the comparator has the last word on equality. If it returns 0 for objects whose equals disagrees, the column treats them as equal, and grouping on it would merge them. Returning 1 in that case would bring back the contradiction I am removing, so I state the consequence in the constructor's comment and leave the choice to the caller.

CompareRange should follow the same order when there is one. A column that sorts by the comparator in one method and declares everything equal in the other would be confusing, so it delegates to Compare when a comparator is set and otherwise still returns 0. One side effect comes along: going through Compare can set LastCompare, which the constant answer never does. It happens only for columns that opt in, but any code reading LastCompare after a range comparison is worth checking before such a column is used.

I do not validate objects as they are stored. A comparator handed something it cannot deal with throws its own exception at the first comparison, and that exception passes through unchanged. Catching it and falling back to equality would yield an order that is wrong only for some rows, which is harder to notice than a failure. The comments that promise no ordering, and a result that is never -1, have to be qualified so that they describe the default column only.

A test should pin down both modes. Without a comparator, "pear" and "apple" give 1 in both directions, two nulls with equal flag bits give 1, and CompareRange gives 0. With one, the same strings give 1 and -1 from both methods, two nulls give 0, and a null against a string gives -1 and 1 when the flag bits are equal. A comparator returning the smallest int should come out as -1, and one that fails on null should survive the null cases untouched. Passing null explicitly as the comparator should match the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Stores an object reference per row, with null values held as null entries plus the shared flag
- * bits. Comparison only tells equal from unequal, so this column can group rows but gives no
- * ordering, and CompareRange treats every pair as equal.
+ * bits. By default comparison only tells equal from unequal, so this column can group rows but
+ * gives no ordering, and CompareRange treats every pair as equal. A column created with a
+ * comparator orders its rows by it instead, in Compare and CompareRange alike, with null entries
+ * ahead of objects wherever the flag bits do not already decide.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -18,6 +20,11 @@
 		internal object[] Objects;
 		
 		private global::java.lang.Class objectClass;
+		
+		/// <summary>
+		/// Decides the order of two non-null objects, or null when this column only groups rows.
+		/// </summary>
+		private global::java.util.Comparator ordering;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitializeObjects()
@@ -59,14 +66,23 @@
 			}
 			variant.setObject(this.Objects[i]);
 		}
+		/// <summary>
+		/// Gives the same order as Compare when this column has a comparator. Without one every pair
+		/// is equal.
+		/// </summary>
 		internal sealed override int CompareRange(int i, int j)
 		{
+			if (this.ordering != null)
+			{
+				return this.Compare(i, j);
+			}
 			return 0;
 		}
 		
 		/// <summary>
-		/// Once the flag bits are equal, returns 0 only for a non-null object whose equals accepts
-		/// the other row. A null entry and any unequal pair both give 1, never -1.
+		/// Once the flag bits are equal, a column with a comparator returns the order of the two
+		/// rows. Without one, returns 0 only for a non-null object whose equals accepts the other
+		/// row; a null entry and any unequal pair then both give 1, never -1.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override int Compare(int i, int j)
@@ -81,11 +97,40 @@
 					return this.LastCompare;
 				}
 			}
+			if (this.ordering != null)
+			{
+				return this.CompareOrdered(i, j);
+			}
 			if (this.Objects[i] != null && global::java.lang.Object.instancehelper_equals(this.Objects[i], this.Objects[j]))
 			{
 				return 0;
 			}
 			return 1;
+		}
+		
+		/// <summary>
+		/// Orders two rows by their objects alone, without looking at the flag bits. Null entries
+		/// equal each other and come before any object, so the comparator never receives a null.
+		/// The comparator's result is reduced to -1, 0 or 1, which is safe to negate.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int CompareOrdered(int i, int j)
+		{
+			object first = this.Objects[i];
+			object second = this.Objects[j];
+			if (first == second)
+			{
+				return 0;
+			}
+			if (first == null)
+			{
+				return -1;
+			}
+			if (second == null)
+			{
+				return 1;
+			}
+			return System.Math.Sign(this.ordering.compare(first, second));
 		}
 		
 		/// <summary>
@@ -108,8 +153,19 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public ObjectColumn(global::com.elrevia.dx.memorystore.NullBitmap bitmap) : base(bitmap)
+		public ObjectColumn(global::com.elrevia.dx.memorystore.NullBitmap bitmap) : this(bitmap, null)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a column whose rows are ordered by the given comparator, or only grouped by equals
+		/// when it is null. Objects for which the comparator returns 0 count as equal, whatever their
+		/// equals says.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ObjectColumn(global::com.elrevia.dx.memorystore.NullBitmap bitmap, global::java.util.Comparator ordering) : base(bitmap)
+		{
+			this.ordering = ordering;
 			this.Objects = new object[16];
 			this.Capacity = this.Objects.Length;
 		}
